The police bot in mission 3 ignores Brake zones. Its trigger callbacks already note when it sits inside a Brake-tagged trigger, but nothing in the driving logic reads that. The bot goes into these zones at full chase speed, up to the normal cap, just as it would on an open road. Level designers place Brake zones where the bot should slow down. While the bot is inside one, it should be held to a lower speed and actively brake when above it, with its brake lights on. Both the speed and the braking force should be tunable per bot.

`OnTriggerStay` sets the private `brake` field whenever the bot is inside a collider tagged "Brake", and `OnTriggerExit` clears it. `Update` never reads it. The speed logic at the top of `Update` knows only two caps. `maxSpeed` is reset to `MaxSpeed` (170) every frame and drops to `MaxTurnSpeed` (80) while `turn` is set. The throttle block then gives `accel = 1` below that cap and 0 at or above it. The only active braking is the `turn && BotControl.speed > 70` block. So a Brake zone has no effect. A bot doing 120 through one keeps `accel = 1` and `torque = 100`, exactly as it would on an open road.

The fix belongs where the turn cap already lives, and it reuses the same two mechanisms. First, when `brake` is set, `maxSpeed` is lowered to a new `MaxBrakeSpeed`. I take the lower of the current cap and the brake cap rather than overwriting it. That way a Brake zone that overlaps a junction where `turn` is set can never raise the limit. With the defaults, brake alone gives 50, and turn plus brake also gives 50. Second, a capped throttle only coasts, because `accel` simply goes to 0. So I add an active braking step as well: while in a zone and above `MaxBrakeSpeed`, `accel = -1` and `torque = BrakeTorque`. This mirrors the turn brake, which uses -1 and 200, so `BrakeTorque` defaults to 200.

I make `MaxBrakeSpeed` and `BrakeTorque` public instance fields rather than private constants like `MaxSpeed`. The task asks for them to be tunable per bot, and Unity serialises public fields into the inspector. They keep the PascalCase style of `MaxSpeed` and `MaxTurnSpeed`. No caller reads them, so they cannot break anything.

Ordering inside `Update` matters. The zone brake goes just before the turn brake. If both apply, the turn brake runs last and its torque of 200 wins, so turn braking behaves exactly as it does today even if a designer lowers `BrakeTorque`. The zone brake is also guarded by `!OnTriggerMission3.back`. The throttle block is skipped while reversing, and the later reverse blocks set `accel = -1` and `torque = 60` themselves. Forcing braking torque on top of that would only muddy the reverse phase, and `BotControl.speed` probably does not mean the same thing while backing up. The turn brake keeps its current unguarded behaviour, because the task does not ask to change it.

For brake lights, `stopLight` is reset to false right after the braking blocks. Only the reverse blocks further down set it true. I record whether the zone brake fired in a local flag and set `stopLight = true` straight after that reset. Nothing later clears `stopLight`: the reverse blocks only ever set it true, and the win/fail block at the end zeroes only `accel` and `steer`. `BotControl` copies `PoliceBotMission3.stopLight` each frame, so the lights follow directly. I leave the turn brake without lights, because changing it would be an unrequested change in behaviour.

Here are two examples with defaults, `turn` false and not reversing. At speed 120 inside a Brake zone, the old code yields `maxSpeed` 170, `accel` 1, `torque` 100 and `stopLight` false. The new code yields `maxSpeed` 50. The throttle block sets `accel` 0, then the zone brake sets `accel` -1, `torque` 200 and `stopLight` true. At speed 40 in the same zone, both old and new give `accel` 1 and `torque` 100, with no brake lights, since 40 is under 50. At exactly 50 the throttle gives 0 and the strict `>` test does not brake, so the bot coasts at the limit. Outside a zone nothing changes.

There is a known limitation with edge cases of overlapping zones. Leaving one Brake trigger while still inside another clears `brake` in `OnTriggerExit`. However, `OnTriggerStay` sets it again on the next physics step, so at most a frame or two passes without the cap. That is acceptable and needs no counter. The curb-avoidance and hard-turn sections further down only touch `steer` and `wheelAng`, so they do not interfere with the new `accel` decisions. The `(!noHit && OnTriggerMission3.back)` block only runs while reversing, and it sets `accel` and `torque` itself after the zone brake has run.

Several comments now have to be mended. The header says only `turn` lowers the speed cap. The `MaxSpeed` summary says `MaxTurnSpeed` is the only replacement. The "Reset every frame" comment mentions only `turn`. The `OnTriggerStay` summary describes `brake` without saying anything reads it. The `brake` field also gains a short summary, as its neighbours have.

Nothing public changes shape. `accel`, `steer`, `torque`, `wheelAng` and `stopLight` keep their names and types. `BotControl` keeps feeding them into `Drive`, and `relativeSpeed` and `angleNear` are untouched. The values those statics carry differ only while the bot is inside a Brake zone, which is the point of the task.

A test should pin down three things. With `brake` set and speed 120 forward, `accel` should be -1, `torque` 200 and `stopLight` true. With speed 40, `accel` should be 1 and `stopLight` false. With both `turn` and `brake` set at speed 75, the turn brake's torque of 200 should still apply and the cap should be 50. A further case should check that a reversing bot in a zone keeps the reverse torque of 60 rather than the brake torque.

@@ -5,7 +5,8 @@
  * blocks the way. It then chooses between chasing, reversing and curb avoidance, with later stages
  * overriding earlier ones and win or fail checked last. Trigger flags from OnTriggerMission3 and
  * the backAccess latch decide when reversing is allowed, and OnTriggerEnter sets turn, which
- * lowers the speed cap at named junction triggers.
+ * lowers the speed cap at named junction triggers; Brake-tagged triggers hold it lower still
+ * and brake the bot down to it.
  */
 using UnityEngine;
 
@@ -32,11 +33,17 @@
 	/// </summary>
 	float forwardDistance = 40;
 	/// <summary>
-	/// Normal cap on BotControl.speed; MaxTurnSpeed replaces it while turn is set, and maxSpeed
-	/// holds whichever applies this frame.
+	/// Normal cap on BotControl.speed; MaxTurnSpeed replaces it while turn is set, MaxBrakeSpeed
+	/// lowers it further while brake is set, and maxSpeed holds whichever applies this frame.
 	/// </summary>
 	float MaxSpeed = 170;
 	float MaxTurnSpeed = 80;
+	/// <summary>
+	/// Cap on BotControl.speed while the bot is inside a Brake-tagged trigger; above it the bot
+	/// brakes with BrakeTorque and shows its stop lights.
+	/// </summary>
+	public float MaxBrakeSpeed = 50;
+	public float BrakeTorque = 200;
 	float distanceL;
 	float distanceR;
 	/// <summary>
@@ -108,6 +115,10 @@
 	bool turn;
 	bool turnL;
 	bool turnR;
+	/// <summary>
+	/// Set by OnTriggerStay inside a Brake-tagged trigger; while true, Update caps the speed at
+	/// MaxBrakeSpeed and brakes above it.
+	/// </summary>
 	bool brake;
 	bool miss;
 
@@ -163,12 +174,19 @@
 		// (10, 0) and bot velocity (4, 8) in x and z differ by (6, -8), giving 10.
 		relativeSpeed = Mathf.Sqrt ((VehicleControl.speedVectorX - speedVectorX) * (VehicleControl.speedVectorX - speedVectorX) + (VehicleControl.speedVectorZ - speedVectorZ) * (VehicleControl.speedVectorZ - speedVectorZ));
 		
-		// Reset every frame, so the cap drops to MaxTurnSpeed only while turn is still set.
+		// Reset every frame, so the cap drops to MaxTurnSpeed or MaxBrakeSpeed only while turn or
+		// brake is still set.
 		maxSpeed = MaxSpeed;
 		//---------------------slow on turn
 		if (turn)
 		{
 			maxSpeed = MaxTurnSpeed;
+		}
+		//---------------------slow in brake zone
+		// Takes the lower of the two caps, so a brake zone at a junction never raises the limit.
+		if (brake && MaxBrakeSpeed < maxSpeed)
+		{
+			maxSpeed = MaxBrakeSpeed;
 		}
 
 		//---------------throttle
@@ -184,6 +202,16 @@
 			torque = 100;
 		}
 		//---------brake
+		//---------brake zone
+		bool zoneBrake = false;
+		if (brake && !OnTriggerMission3.back && BotControl.speed > MaxBrakeSpeed)
+		{
+			// Only while driving forward; when reversing, the reverse blocks below set accel and
+			// torque themselves. The turn brake below runs after this one and keeps its torque.
+			accel = -1;
+			torque = BrakeTorque;
+			zoneBrake = true;
+		}
 		if (turn && BotControl.speed > 70) 
 		{
 			// Whenever turn is set and speed exceeds 70, braking overrides the throttle above,
@@ -192,6 +220,12 @@
 			torque = 200;
 		}
 		stopLight = false;
+		if (zoneBrake)
+		{
+			// Stop lights show while slowing for a brake zone; the reverse blocks below may also
+			// set them.
+			stopLight = true;
+		}
 
 		//---------------------------------------------back direction correction
 		back = false;
@@ -1231,7 +1265,7 @@
 
 	/// <summary>
 	/// brake is true while the bot stays inside any Brake-tagged trigger, and is cleared on exit
-	/// from one.
+	/// from one; Update reads it to hold the speed at MaxBrakeSpeed.
 	/// </summary>
 	void OnTriggerStay(Collider coll)
 	{
